Versao, Delimitador and CaracterCitacao are declared as varchar columns of 11, 7 and 5 characters, yet each accepts text of any length. An oversized value sits in the record unnoticed and can only go wrong later, far from the code that supplied it. Assigning text that does not fit should fail at once with an ArgumentException that names the property, its limit and the length received. A refused assignment must leave the old value in place and announce no change. Text that fits, and null, must be accepted as today.

The three string properties with a bounded column are Versao, Delimitador and CaracterCitacao. Their AtributoCampo declarations give TamanhoSql as 11, 7 and 5, but that number is only metadata. Each setter goes straight to OnPropertyChanging and then overwrites the field, so nothing compares the incoming text with the size stated a few lines above. The comment on Versao even says outright that neither length nor null is checked.

The cost is a late and vague failure. A value that is too long is an ordinary mistake, such as a version label with a suffix or a delimiter typed out as a word. Today the record takes it, announces the change and looks healthy. The trouble probably surfaces when the record is saved, as a database error that may not say which property is at fault, or as silent truncation, depending on the database. By then the code that supplied the value is no longer on the stack.

Take Versao assigned "2024.10.15-A", which is 12 characters. Under the present lines OnPropertyChanging runs, versao becomes the 12-character text and OnPropertyChanged runs. With the check in place, the setter throws an ArgumentException whose text begins "O campo Versao tem limite de 11 caracteres, mas o valor informado tem 12." The field keeps what it held before. Assigning "2024.10.15", which is 10 characters, gives the same result as now.

The check has to come before OnPropertyChanging, not merely before the assignment. If it sat between the two, a listener would be told about a change that then never happens. Placed first, a refused value leaves no trace: no notification and no altered field. The existing order of notification, assignment and notification stays as it is for every accepted value, so the remark that all setters repeat that order remains true.

I want one source for each limit. Writing 11 again in the setter would work today, but the attribute and the check could drift apart the first time someone widens a column. A private constant per property can serve both as the attribute argument and as the limit handed to the check, since attribute arguments accept constants. The metadata keeps the same values of 11, 7 and 5. Reading the size back from the attribute through reflection would also avoid duplication, but it costs a lookup on every assignment for three fixed numbers.

Truncating the text instead of throwing is tempting and wrong here. A shortened delimiter or quote marker is a different delimiter or quote marker, and the export would be built on something nobody chose. Throwing ArgumentException fits because the fault lies in the value passed in. The message is in Portuguese, in line with the names in this class, and carries the three facts needed to fix the input: which property, how many characters it allows and how many arrived. The offending text itself is left out, since it could be arbitrarily long.

Null needs a deliberate decision. Versao and CaracterCitacao are marked Obrigatorio, while Delimitador is optional, so a general null refusal would be wrong for one of them and a separate behaviour change for the other two. Whether a value is present is a different question from whether it fits, so null passes the length check and is stored as before. The comment on Versao should say so, because half of its present statement stops being true.

Length in .NET counts UTF-16 units, so a character outside the basic plane counts as two. A varchar column may well count it as one; the int8 and int2 type names suggest a database that does. Three such characters in CaracterCitacao have a Length of 6 against a limit of 5, and refusing them would reject text that probably works today. So I accept immediately when Length is within the limit, and otherwise count without low surrogates before deciding. Those three characters then count as 3 and pass.

The comments need care as well. The one on GerarCodigoRegistroXml claims that every setter stores any value without validation, which has to narrow to the numeric setters. The header should mention the three exceptions too. One thing still has to be checked: if records are loaded through these setters and some database has a column wider than declared, an oversized stored value would now fail on load. That would expose wrong metadata, but it is worth knowing before release.

Tests should pin the boundary for each property: exactly 11, 7 and 5 characters accepted, one more refused. They should also assert that after a refusal the property still returns its earlier value, that the message contains the property name and both numbers, and that null is accepted by all three. A surrogate-pair case on CaracterCitacao completes the set, with five such characters accepted and six refused.

@@ -6,6 +6,9 @@
  * property name afterwards. Each field whose attribute declares a non-null ValorPadrao is
  * initialised to that same value, so a freshly constructed instance already matches the declared
  * defaults. Child lists are created lazily on first read and have no AtributoCampo.
+ * The setters of the varchar properties, Versao, Delimitador and CaracterCitacao, start with one
+ * extra step: text longer than the declared column size is refused with an ArgumentException
+ * before any notification is raised, and the backing field keeps its old value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,40 @@
 	public class EdiExportacao : BaseTypes
 	{
 		/// <summary>
+		/// These are the column sizes of the varchar properties. AtributoCampo and the setter
+		/// checks share them, so the declared size and the enforced size cannot drift apart.
+		/// </summary>
+		private const int TamanhoVersao = 11;
+		private const int TamanhoDelimitador = 7;
+		private const int TamanhoCaracterCitacao = 5;
+
+		/// <summary>
+		/// Throws ArgumentException when valor has more characters than tamanhoMaximo. Null passes,
+		/// because whether a value is required is a separate question from whether it fits.
+		/// </summary>
+		private static void ValidarTamanhoTexto(string propriedade, string valor, int tamanhoMaximo)
+		{
+			if (valor == null || valor.Length <= tamanhoMaximo) {
+				return;
+			}
+
+			// Length counts a surrogate pair as two, while a column may count it as one character.
+			// Skipping low surrogates avoids refusing text that would still fit.
+			int caracteres = 0;
+			foreach (char c in valor) {
+				if (!char.IsLowSurrogate(c)) {
+					caracteres++;
+				}
+			}
+
+			if (caracteres > tamanhoMaximo) {
+				throw new ArgumentException(
+					string.Format("O campo {0} tem limite de {1} caracteres, mas o valor informado tem {2}.", propriedade, tamanhoMaximo, caracteres),
+					"value");
+			}
+		}
+
+		/// <summary>
 		/// This is the only property marked PrimaryKey, so the record is identified by this 64-bit
 		/// value alone. It has no initializer and reads 0 until assigned.
 		/// </summary>
@@ -75,15 +112,16 @@
 		private string versao;
 		
 		/// <summary>
-		/// The attribute declares 11 as the column size. The setter checks neither length nor null,
-		/// so any string, including null, is stored as given.
-		/// </summary>
-		[AtributoCampo(NomeCampo = "versao", TipoSql="varchar", TamanhoSql = 11, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.String)]
+		/// The setter refuses text longer than TamanhoVersao, the declared column size. It does not
+		/// check for null, so null is stored as given even though the column is required.
+		/// </summary>
+		[AtributoCampo(NomeCampo = "versao", TipoSql="varchar", TamanhoSql = TamanhoVersao, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.String)]
 		public string Versao
 		{
 			get { return versao; }
 			set 
 			{
+				ValidarTamanhoTexto("Versao", value, TamanhoVersao);
 				OnPropertyChanging("Versao", versao, value);
 				versao = value;
 				OnPropertyChanged("Versao");
@@ -204,12 +242,13 @@
 		/// </summary>
 		private string delimitador;
 		
-		[AtributoCampo(NomeCampo = "delimitador", TipoSql="varchar", TamanhoSql = 7, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
+		[AtributoCampo(NomeCampo = "delimitador", TipoSql="varchar", TamanhoSql = TamanhoDelimitador, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string Delimitador
 		{
 			get { return delimitador; }
 			set 
 			{
+				ValidarTamanhoTexto("Delimitador", value, TamanhoDelimitador);
 				OnPropertyChanging("Delimitador", delimitador, value);
 				delimitador = value;
 				OnPropertyChanged("Delimitador");
@@ -311,12 +350,13 @@
 		/// </summary>
 		private string caracterCitacao = "\"";
 		
-		[AtributoCampo(NomeCampo = "caractercitacao", TipoSql="varchar", TamanhoSql = 5, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = "\"", DbType = DbType.String)]
+		[AtributoCampo(NomeCampo = "caractercitacao", TipoSql="varchar", TamanhoSql = TamanhoCaracterCitacao, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = "\"", DbType = DbType.String)]
 		public string CaracterCitacao
 		{
 			get { return caracterCitacao; }
 			set 
 			{
+				ValidarTamanhoTexto("CaracterCitacao", value, TamanhoCaracterCitacao);
 				OnPropertyChanging("CaracterCitacao", caracterCitacao, value);
 				caracterCitacao = value;
 				OnPropertyChanged("CaracterCitacao");
@@ -697,8 +737,8 @@
 		
 		
 		/// <summary>
-		/// This is a short flag that starts at 2 to match its ValorPadrao. As with every setter
-		/// here, any value is stored without validation.
+		/// This is a short flag that starts at 2 to match its ValorPadrao. As with every numeric
+		/// setter here, any value is stored without validation.
 		/// </summary>
 		private short gerarCodigoRegistroXml = 2;
 
